A pressure plate goes down as soon as any single Character steps on it, so there is no way to build a puzzle that needs two or more characters standing on a plate together. Designers want to set how many characters a plate needs. It should go down only once that many are on it, and a WhileTriggered plate should rise again as soon as fewer remain. A OneShot plate should count only characters that are actually on it at the same time. Existing plates must behave exactly as they do now.

Today the plate has one idea of "pressed": some Character is in the trigger. OnTriggerEnter2D adds the character to m_objectsinTrigger if it is not already there. If m_isButtonUp is true, it calls AnimateDown and invokes m_onTriggered, whatever the list holds. OnTriggerExit2D removes the character and raises the plate only when m_objectsinTrigger.Count == 0. Update does the same check after dropping a destroyed entry with Remove(null). The list already counts who is standing on the plate, but only "empty" and "not empty" are ever tested. A threshold therefore fits the data the class already keeps.

I want a public int, m_requiredCharacters, that defaults to 1, with a tooltip for the inspector. All three decision points should compare the count against it instead of against zero. Entering presses the plate when the button is up and the count has reached the requirement. Exiting on a WhileTriggered plate raises it when the button is down and the count has dropped below the requirement. One private helper, HasRequiredCharacters, holds the comparison so the three places cannot drift apart. It clamps the setting with Mathf.Max(1, m_requiredCharacters), so a zero or negative value typed into the inspector acts like 1. A plate that goes down with nobody on it is not a meaningful state for this class, and such a value should not produce one.

The default matters most. The tests build plates with AddComponent and set only the type and the two UnityEvents. The field initializer therefore gives them 1, and with 1 every condition has to reduce to what is there now. On enter, the character is always in the list by the time the check runs, either just added or already present, so the count is at least 1. "Button up and count >= 1" is then just "button up", as today. On exit, count < 1 is count == 0, the existing test. So the change is invisible unless someone raises the number.

Here is a WhileTriggered plate with m_requiredCharacters = 2. Under the present lines, character A entering makes the count 1, the plate goes down, and m_onTriggered fires once. B entering does nothing more. A leaving leaves a count of 1, and the plate stays down because 1 is not 0. Under the new lines, A entering gives a count of 1, which is below 2, so the plate stays up and nothing fires. B entering gives 2, so the plate goes down and m_onTriggered fires. A leaving drops it to 1, below 2, while the button is down, so the plate rises and m_onUntriggered fires.

The null cleanup in Update needs more care. It currently raises the plate and invokes m_onUntriggered whenever a removed null leaves the list empty on a non-OneShot plate. It does not check m_isButtonUp first. With a threshold, the list can be non-empty while the plate is still up, for example one character waiting for a partner. If a second, destroyed entry is dropped, "below the requirement" would be true and the plate would fire m_onUntriggered without ever having been triggered. So in the partial case the new check also asks that the button be down.

I do not want to touch the old emptied-list behaviour, though. After ResetPressurePlate raises a WhileTriggered plate that still tracks someone, an emptied list there still fires today. The condition therefore reads "count == 0, or button down and below the requirement". With a requirement of 1, the second half can only be true when the first already is, so Update stays exactly as it was for default plates. I will reword the comment above it, because it says the plate reacts only when the list empties, and that stops being the whole truth.

OneShot needs a decision of its own. OnTriggerExit2D currently returns before removing the character, so a OneShot plate remembers everyone who ever stepped on it. With a threshold this gives the wrong answer. Say m_requiredCharacters is 2: A steps on and off, then B steps on. The list still holds A, the count is 2, and the plate fires although only one character is standing on it. I will move the removal above the OneShot return. The plate now forgets characters who leave but still never raises itself on an exit. Under the new lines the same sequence leaves A gone, B alone gives a count of 1, and the plate stays up until someone joins B.

For a default OneShot plate, that reordering changes nothing a caller can observe. The button goes down when a character enters with the button up, and whether a departed character is still listed never affects that, because the count is at least 1 either way. The exit path still returns before any raising, and the Update branch ignores OneShot plates entirely. The only difference is that the private list stops growing with characters long gone, which is a small improvement of its own.

The StopListening call on the GameEventResponder stays where it is, before the OneShot check, so unsubscribing behaves as before. A collider disabled through OnColliderDisable still goes through OnTriggerExit2DGameEventTrigger into OnTriggerExit2D. It therefore also leaves the list now for a OneShot plate, which is consistent with treating the disable as a departure.

ResetPressurePlate does not change. It raises the plate without clearing the tracked characters or firing m_onUntriggered. With a threshold, characters still standing on a reset plate keep counting. If the requirement is 2 and one character stayed on, the next character to enter brings the count to 2 and presses the plate again. That seems to be the intent of keeping the list across a reset. With the default of 1, a reset plate with someone still on it stays up until a new enter, as it does now.

I also want a read-only count, charactersOnPlate, written in the same style as the existing currentPosition property. Without it a scene script cannot show progress such as "1 of 2" or hint that a partner is needed. The list is created in Awake, so the getter returns 0 if it is called before Awake has run, rather than throwing.

I considered making the threshold a third PressurePlateType. It does not work, because the count is independent of whether the plate latches: a OneShot plate can need two characters just as a WhileTriggered one can. The enum also probably appears in serialized scenes, so I would rather not touch it. A separate field keeps existing data intact and composes with both types.

A test should pin down several things. A default WhileTriggered plate fires triggered and untriggered exactly as now. A WhileTriggered plate requiring 2 stays up, with ButtonZ unchanged and no triggered count, after one character enters. It goes down and fires once when the second enters, and rises and fires untriggered once when either leaves. A OneShot plate requiring 2 is not pressed by two characters who stand on it one after the other. A requirement of 0 behaves like 1. The header comment needs rewriting to describe the requirement and the new OneShot exit handling.

@@ -1,10 +1,12 @@
 /*
- * Moves the child PressurePlateButton down when a Character enters the trigger and back up when
- * the last one leaves, invoking m_onTriggered and m_onUntriggered on those changes. Characters
- * inside are tracked in m_objectsinTrigger. A character whose GameEventResponder raises
- * OnColliderDisable is handled as if it had left. In OneShot mode exits are ignored, so the plate
- * stays down until ResetPressurePlate raises it. Update moves the button by lerping its local
- * position.
+ * Moves the child PressurePlateButton down when enough Characters stand in the trigger and back
+ * up when too few remain, invoking m_onTriggered and m_onUntriggered on those changes. How many
+ * are needed is set by m_requiredCharacters (values below 1 count as 1, so the default of 1 goes
+ * down for the first character and up when the last one leaves). Characters inside are tracked
+ * in m_objectsinTrigger. A character whose GameEventResponder raises OnColliderDisable is handled
+ * as if it had left. In OneShot mode exits still stop tracking the character but never raise the
+ * plate, so it stays down until ResetPressurePlate raises it. Update moves the button by lerping
+ * its local position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
 	public PressurePlateType m_pressurePlateType;
 
+	[Tooltip("How many characters must stand on the plate together before it goes down. Values below 1 count as 1.")]
+	public int m_requiredCharacters = 1;
+
 	private GameObject m_button;
 	public UnityEvent m_onTriggered;
 	public UnityEvent m_onUntriggered;
@@ -34,6 +39,11 @@
 	private bool m_isButtonUp = true;
 	private float m_startZ;
 	private List<GameObject> m_objectsinTrigger;
+
+	public int charactersOnPlate
+	{
+		get { return m_objectsinTrigger == null ? 0 : m_objectsinTrigger.Count; }
+	}
 
 	public Vector3 currentPosition
 	{ 
@@ -50,12 +60,13 @@
 	private void Update()
 	{
 		// Remove returns true only if a null entry was found, and it removes at most one per
-		// frame. Only a WhileTriggered plate reacts when that empties the list.
+		// frame. Only a WhileTriggered plate reacts: it rises when that empties the list, or
+		// when it is down and fewer characters than required remain.
 		if (m_objectsinTrigger.Remove(null))
 		{
 			if (m_pressurePlateType != PressurePlateType.OneShot)
 			{
-				if (m_objectsinTrigger.Count == 0)
+				if (m_objectsinTrigger.Count == 0 || (!m_isButtonUp && !HasRequiredCharacters()))
 				{
 					AnimateUp();
 					m_onUntriggered.Invoke();
@@ -95,7 +106,8 @@
 		}
 
 
-		if (m_isButtonUp)
+		// With several characters required, the plate waits until enough of them stand on it.
+		if (m_isButtonUp && HasRequiredCharacters())
 		{
 			AnimateDown();
 			m_onTriggered.Invoke();
@@ -127,25 +139,31 @@
 			responder.StopListening(GameEventTrigger.OnColliderDisable, OnTriggerExit2DGameEventTrigger);
 		}
 
+		if (m_objectsinTrigger.Contains(collidedObject.gameObject))
+		{
+			m_objectsinTrigger.Remove(collidedObject.gameObject);
+		}
+
+		// A OneShot plate forgets characters that step off, so the required count only counts
+		// characters standing on it together, but it never raises itself.
 		if (m_pressurePlateType == PressurePlateType.OneShot)
 		{
 			return;
 		}
 
-		if (m_objectsinTrigger.Contains(collidedObject.gameObject))
-		{
-			m_objectsinTrigger.Remove(collidedObject.gameObject);
-		}
-
-
 		if (m_isButtonUp == false)
 		{
-			if (m_objectsinTrigger.Count == 0 )
+			if (!HasRequiredCharacters())
 			{
 				AnimateUp();
 				m_onUntriggered.Invoke();
 			}
 		}
+	}
+
+	private bool HasRequiredCharacters()
+	{
+		return m_objectsinTrigger.Count >= Mathf.Max(1, m_requiredCharacters);
 	}
 
 	private void AnimateDown()
